The payroll events preview fails when the server's answer carries no event list. This happens when the message part is missing or empty, for example for a period without events or for an error answer. Instead of an empty preview, the caller gets an exception. The marking path already tolerates a missing message, so the preview should do the same and return an empty result in that case.

GetPreviewResult casts the response to ResponseDisplayEvenement and loops from 0 to myResponse.message[0].Length, building one ResultDisplayEvenement per entry. Nothing checks message before it is indexed. If message is null, the first access throws a NullReferenceException. If it is an empty collection, message[0] throws an out-of-range exception. If the first array is itself null, reading Length fails. The comment above the loop even states the requirement: "message must hold at least one element." A preview over a period with no events is an ordinary case, though, and the server probably answers it with an empty or absent message. An error answer has no message either, as the comment in GetFileResult already says for the marking path.

GetFileResult handles the same situation with message?.FirstOrDefault(), so a missing path becomes null and only the return code is kept. The preview should follow that pattern. I take the first array with myResponse.message?.FirstOrDefault(). If that gives nothing, I return the empty ResultatsDisplayEvenement. Otherwise I iterate it with foreach. Using FirstOrDefault also avoids depending on whether message is declared as an array or a list, since System.Linq is already imported and the call works for either. I considered wrapping the loop in a try/catch that swallows the exception. That would also hide real mapping failures, such as a malformed entry, which should still surface. I also considered reading every message array instead of only the first one. That changes which rows appear for normal answers, and this fix is only about the empty case, so the first-array-only behaviour stays and the comment keeps saying so.

One consequence of returning an empty list is that the return code of an error answer is not carried by any row, because CodeRetour only lives on each row. That matches what callers get today for an answer whose first array is empty but present, where the loop simply does not run. So the empty result is consistent with an existing outcome. The per-entry mapping (userDetail, shortDetail, id.idUser) stays exactly as it is.

The finally block in GetOneObjectResult carries a comment saying the form also closes when "the casts or indexing above throw." With the guard in place, an empty message no longer throws, so that comment needs to mention only the casts and malformed entries. The finally itself stays, because CloseProgress must still run on every path, including the new early return.

Two examples. With message = [] the current code throws on message[0], the finally closes the progress form, and the exception reaches the caller of PreviewEvenement's request. With the fix, an empty ResultatsDisplayEvenement comes back. With message = [[e1, e2]] both versions return two rows carrying myResponse.Code and the details of e1 and e2. A test should pin down null message, empty message, a null first array and a normal two-entry answer.

@@ -98,15 +98,22 @@
         {
             ResultatsDisplayEvenement results = new ResultatsDisplayEvenement();
             ResponseDisplayEvenement myResponse= (ResponseDisplayEvenement)response;
-            // Only the first message array is read, so message must hold at least one element;
-            // each entry in it gives one row carrying the same return code.
-            for (int i = 0; i < myResponse.message[0].Length; i++)
+            // Only the first message array is read. A period without events or an error answer
+            // may come back with no message at all; the preview is then an empty list, as the
+            // marking path already tolerates a missing message.
+            var evenements = myResponse.message?.FirstOrDefault();
+            if (evenements == null)
+            {
+                return results;
+            }
+            // Each entry gives one row carrying the same return code.
+            foreach (var evenement in evenements)
             {
                 ResultDisplayEvenement detailDisplayeEvenement = new ResultDisplayEvenement();
                 detailDisplayeEvenement.CodeRetour = myResponse.Code;
-                detailDisplayeEvenement.Salarie=myResponse.message[0][i].userDetail;
-                detailDisplayeEvenement.Description= myResponse.message[0][i].shortDetail;
-                detailDisplayeEvenement.IdSEE = myResponse.message[0][i].id.idUser;
+                detailDisplayeEvenement.Salarie=evenement.userDetail;
+                detailDisplayeEvenement.Description= evenement.shortDetail;
+                detailDisplayeEvenement.IdSEE = evenement.id.idUser;
                 results.Add(detailDisplayeEvenement);
             }
 
@@ -135,8 +142,8 @@
             }
             finally
             {
-                // Closing in finally means the form also goes away when the casts or indexing
-                // above throw.
+                // Closing in finally means the form also goes away when the casts above throw
+                // or an entry cannot be read, and on the early return of an empty preview.
                 FormProgress.CloseProgress();
             }
 
